A star threshold in BonusObjective that is zero or negative is treated as a time limit that has already passed. The star is then lost on the first check, even when no tick has arrived, and it stays lost if a proper threshold is assigned afterwards. A mission that leaves one threshold blank therefore costs the player that star and fails the bonus result at once. A threshold of zero or less should count as not set: it should never cost its star, and a positive value assigned later should still apply. Positive thresholds should behave as they do today.

Each of the three checks in ValidateTime asks only whether the time has reached the condition and whether the latch is still open. Nothing asks whether the condition is a limit at all. The three conditions are plain public floats with no initial value, so until something fills them in they are 0, and the comparison `time >= 0` is true for every time a running timer can produce.

The problem does not even need a tick. Validate replays `stamp`, which is also a float with no initial value, so a Validate call before any tick compares 0 with 0 and passes. With all three conditions untouched, that one call closes all three latches, sets `result` to false, deactivates stars 0, 1 and 2 on the counter and, if there is a binder, passes it 1, 2 and 3. A negative condition does the same, since 0 is already above it.

The latch makes this permanent. It is never cleared, so a star removed for a blank condition cannot come back. BonusDataSetter assigns the three conditions from the mission's Star1, Star2 and Star3 values, which means they arrive from outside, at some point after the component exists. Whether a Validate call can really slip in before that assignment depends on start-up order, which still has to be checked, but this class should not depend on the answer. The same assignment also passes on whatever the mission data holds, so a zero there reaches the comparison directly.

Take the early call first. The conditions are 0, Validate runs, and then 30, 60 and 90 are assigned. Today all three stars are gone before the timer starts, and a tick at 65 finds every latch closed and does nothing. With the new check the early call leaves the latches open and `result` untouched by this method. The tick at 65 then removes stars 0 and 1, and star 2 waits for 90, which is exactly the sequence the comment in ValidateTime describes.

Now take a mission with conditions 30, 60 and 0. Today a tick at 10 removes star 2, tells the binder 3 and sets `result` to false, although neither real limit has been reached. Under the new lines the tick at 10 changes nothing. A tick at 65 still removes stars 0 and 1, and star 2 stays for as long as its condition is 0. That is a visible change for any mission that holds a zero or negative value, and it is the one being asked for.

I read zero or less as "not set" because no elapsed time can sensibly be a limit there: a star that is lost at time 0 can never be earned. Someone might have used 0 to switch a star off on purpose, so the mission data deserves a quick look for that. The AlwaysRewardStarOne, AlwaysRewardStarTwo and AlwaysRewardStarThree flags sit just above the conditions and sound related, but the checks do not consult them, and giving them a meaning here would be a separate decision. I leave them alone.

I considered remembering whether a tick has arrived and skipping the replay in Validate until then. That covers only the early call; the mission with 30, 60 and 0 would still lose its third star on the first tick. Once unset conditions are ignored, the early call is harmless anyway, because a stamp of 0 can never reach a condition above zero. Giving the fields a huge default is no better, since an assigned zero would overwrite it.

The guard has to apply equally to all three stars, and the three blocks differ only in the condition, the star index and the binder number, which is the index plus one. I therefore move the body into one method, CheckStar, taking the index, the condition and the time, and call it for 0, 1 and 2 in the present order. One small difference follows: the third block sets `result` after notifying the counter and the binder, while the first two set it before. The shared body sets it before for all three. The final value is the same, and it would matter only if the counter or binder looked at the result during the call, which is unlikely.

The comparison stays as `time >= condition` rather than an inverted early return. A NaN time fails that test today and removes nothing, and turning it round to `time < condition` would quietly reverse that. The null test on the optional binder also stays as it is. The comments on the class, the conditions, the latches and Validate should state the new rule, so that whoever fills in a mission knows what a blank value means.

Tests should pin down four things: Validate with all conditions at 0 deactivates no star; conditions assigned after such a call still take effect at 65; a tick at 10 with 30, 60 and 0 leaves all stars in place; and a tick at exactly 30 still removes star 0. A negative condition is worth a case as well. MissionTests already builds a BonusObjective, so it is the natural place for them, and I should check that its present case does not expect a star to fall at a condition left at 0.

@@ -3,6 +3,7 @@
  * StarOneCondition, StarTwoCondition or StarThreeCondition, removes that star from the sibling
  * StarCounterEvents and the optional StarRewardBinder. The objective completes when a sibling
  * IBonusObjectiveHandler, such as BulldozerBonus, raises FinishHandler.
+ * A condition of zero or less counts as not set and never costs its star.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public bool AlwaysRewardStarTwo;
     public bool AlwaysRewardStarThree;
 
+    // Times at which the stars are lost. Zero or less means that no limit is set, so the star is
+    // kept until a positive value is assigned and passed.
     public float StarOneCondition;
     public float StarTwoCondition;
     public float StarThreeCondition;
@@ -24,7 +27,8 @@
     float stamp;
     /// <summary>
     /// One latch per threshold. A latch is never cleared, so each star is removed at most once for
-    /// the life of this component.
+    /// the life of this component. The latch of a condition that is not set stays open, so a value
+    /// assigned later still takes effect.
     /// </summary>
     bool[] checks = new bool[3];
 
@@ -60,42 +64,35 @@
         // Each threshold is tested on its own. With conditions 30, 60 and 90, a tick at 65 removes
         // stars 0 and 1, a later tick at 70 changes nothing, and a tick at 95 removes star 2. The
         // counter takes indices 0 to 2, while the binder is given 1 to 3.
-        if(time >= StarOneCondition && !checks[0])
+        CheckStar(0, StarOneCondition, time);
+        CheckStar(1, StarTwoCondition, time);
+        CheckStar(2, StarThreeCondition, time);
+    }
+
+    void CheckStar(int index, float condition, float time)
+    {
+        // Not a real limit: without this, a blank condition would count as passed at time 0.
+        if(condition <= 0f)
         {
-            checks[0] = true;
+            return;
+        }
+        if(time >= condition && !checks[index])
+        {
+            checks[index] = true;
             result = false;
-            starCounterEventHandler.DeactivateStar(0);
+            starCounterEventHandler.DeactivateStar(index);
             if(srb != null)
             {
-                srb.SetstarStatusToFalse(1);
+                srb.SetstarStatusToFalse(index + 1);
             }
-        }
-        if (time >= StarTwoCondition && !checks[1])
-        {
-            checks[1] = true;
-            result = false;
-            starCounterEventHandler.DeactivateStar(1);
-            if(srb != null)
-            {
-                srb.SetstarStatusToFalse(2);
-            }
-        }
-        if (time >= StarThreeCondition && !checks[2])
-        {
-            checks[2] = true;
-            starCounterEventHandler.DeactivateStar(2);
-            if (srb != null)
-            {
-                srb.SetstarStatusToFalse(3);
-            }
-            result = false;
         }
     }
 
     public override bool Validate()
     {
         // Replays the last ticked time, so thresholds crossed since the last check are applied
-        // before the base result is read.
+        // before the base result is read. Before the first tick the stamp is 0, which is below
+        // every condition that is set, so no star is lost.
         ValidateTime(stamp);
         return base.Validate ();
     }
